The picture frame in the newspaper icon always has the same thin 6.3 border, so at small sizes it can look faint and nobody drawing the icon can make it heavier. Let whoever creates the symbol ask for a thicker picture frame, growing inward so the layout stays put. Refuse amounts that are negative or would close the opening. Symbols created as today must draw exactly as before.

Contour 0 is the opening of the picture box. It is a square from x 31.3 to 50.0 and y 34.4 to 53.1, and it sits inside contour 2, which runs from x 25.0 to 56.3 and y 28.1 to 59.4. The gap between the two is the frame, and it is 6.3 on every side because all the corner coordinates are literals. Scaled so that 100 units cover 12 pixels, that gap is about three quarters of a pixel, which is likely to render as a pale line. The class has no constructor of its own, so there is nowhere to ask for anything else.

I want the extra thickness to come out of the opening and not out of the outer square. Moving contour 2 outward would change the space between the picture and whatever is drawn around it, whereas shrinking contour 0 leaves the box where it is. It also means the option touches a single case and the number of contours does not change. I take the value in the constructor and hold it in a readonly field. The program registers one instance under Symbols.NewspaperO, probably shared by everything that draws the icon, and a settable property would let one user alter it for the others.

The value is an amount added to the standard frame, not the full frame width. Deriving the corners from a width of 6.3 would mean sums such as 28.1 plus 6.3, and floating-point rounding could then drift from the literal 34.4. With an added amount of zero, each literal has 0.0 added or subtracted and comes back exactly. The registration calls the constructor with no arguments, so I have to declare that one explicitly once another exists, and it passes zero. The corners therefore stay at (50.0, 34.4), (31.3, 34.4), (31.3, 53.1) and (50.0, 53.1).

With 3.1 extra, the corners become (46.9, 37.5), (34.4, 37.5), (34.4, 50.0) and (46.9, 50.0), give or take floating-point rounding. The frame is then 9.4 wide around a 12.5-wide opening. The opening is 18.7 wide, so it vanishes at 9.35 per side, and beyond that the corners would cross over and reverse the shape. I reject 9.35 and above, and negative amounts too, since this option is for a heavier frame only. The check is phrased as a negated range so that NaN fails it as well, and it throws ArgumentOutOfRangeException at construction, well before any drawing.

The comment on contour 0 states the fixed square and margin, so it has to say that these are the standard measurements and how the extra changes them. A test should pin the default corners exactly and the corners for 3.1 within a small tolerance. It should also check that -1.0, 9.35 and NaN are refused while 0.0 is accepted. How the thicker frame looks at small sizes still has to be checked by eye in the renderer.

@@ -11,6 +11,36 @@
 {
     public class NewspaperOSymbol: AVSymbol
     {
+		#region Construction
+
+		// Half the width of contour 0's 18.7-wide square. The picture opening closes up at this value.
+		private const double OpeningHalfWidth = 9.35;
+
+		private readonly double extraFrame;
+
+		/// <summary>
+		/// Draws the picture frame at its standard width of 6.3.
+		/// </summary>
+		public NewspaperOSymbol() : this(0.0)
+		{
+		}
+
+		/// <summary>
+		/// Thickens the picture frame inward by ExtraFrame on every side. The value must be at least
+		/// 0 and below 9.35, so that an opening remains.
+		/// </summary>
+		public NewspaperOSymbol(double ExtraFrame)
+		{
+			// The negated range also refuses NaN.
+			if (!(ExtraFrame >= 0.0 && ExtraFrame < OpeningHalfWidth)) {
+				throw new ArgumentOutOfRangeException("ExtraFrame");
+			}
+
+			extraFrame = ExtraFrame;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public override SymbolCategories Category
@@ -33,15 +63,15 @@
             List<IVElement> list = new List<IVElement>();
 
             switch (Index) {
-                // Contour 0 is an 18.7-wide square (x 31.3 to 50.0, y 34.4 to 53.1). It lies
-                // inside contour 2's 31.3-wide square (x 25.0 to 56.3, y 28.1 to 59.4) with a 6.3
-                // margin on every side.
+                // Contour 0 is by default an 18.7-wide square (x 31.3 to 50.0, y 34.4 to 53.1). It
+                // lies inside contour 2's 31.3-wide square (x 25.0 to 56.3, y 28.1 to 59.4) with a
+                // 6.3 margin on every side. extraFrame widens that margin by moving each edge inward.
                 case (0):
-                    list.Add(new VMove(50.0, 34.4));
-                    list.Add(new VLine(31.3, 34.4));
-                    list.Add(new VLine(31.3, 53.1));
-                    list.Add(new VLine(50.0, 53.1));
-                    list.Add(new VLine(50.0, 34.4));
+                    list.Add(new VMove(50.0 - extraFrame, 34.4 + extraFrame));
+                    list.Add(new VLine(31.3 + extraFrame, 34.4 + extraFrame));
+                    list.Add(new VLine(31.3 + extraFrame, 53.1 - extraFrame));
+                    list.Add(new VLine(50.0 - extraFrame, 53.1 - extraFrame));
+                    list.Add(new VLine(50.0 - extraFrame, 34.4 + extraFrame));
                     list.Add(new VClose());
                     break;
                 // This bar, 6.3 tall, covers the same x range as contour 2 at y 65.6 to 71.9, the
